Converting a structure model to channel level silently drops any key that already carries a slot, so a model mixing whole peers and single channels loses the single ones. Callers need a way to keep those keys, while existing conversions give what they give today.

ToChannelLevel asks a ChannelKeyVisitor about each item in source.SeKeys and acts only when the result says IsPeer, adding the item combined with KeySlot(0) and KeySlot(1). Everything else falls through without a trace. That is reasonable for a pure peer-level model, but a key that already names a slot is exactly what a channel-level model wants, and it is lost. Take a model holding peer A and the slot 1 key of peer B: today the list passed to Update has A slot 0 and A slot 1, and B is gone. A model holding only slot keys produces an empty list.

I don't want to change the result for present callers, since the summary states that keys that are not peers add nothing and some code probably relies on that. So the one-argument method stays and forwards false to a new overload taking a keepSlots flag. An optional parameter would read shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. A separate overload avoids both.

In the loop I read the visitor result once into a local and add a second branch: when keepSlots is true and the key reports IsSlot, the item goes into listSlots as it is. With true, the example gives A slot 0, A slot 1 and B slot 1; with false it still gives only the two A keys. Keys that are neither peers nor slots are skipped either way, and Update still receives null as its second argument.

One case deserves care: if the model holds peer A and also A slot 1, keeping slots puts A slot 1 in the list twice. Whether Update tolerates repeats still has to be checked, so I state the repetition in the summary rather than rely on key equality I haven't confirmed. Tests should pin the mixed model under both flag values, the slot-only model, this overlap, and that the one-argument call matches passing false.

@@ -48,16 +48,31 @@
         /// </summary>
         public static StructureModel ToChannelLevel(this StructureModel source)
         {
+            return source.ToChannelLevel(false);
+        }
+
+        /// <summary>
+        /// Same expansion, but when keepSlots is true the keys the visitor reports as slots are
+        /// carried over as they are. A slot key whose peer is also in the model is then listed twice.
+        /// </summary>
+        public static StructureModel ToChannelLevel(this StructureModel source, bool keepSlots)
+        {
             var result = source.CreateCopy();
 
             var listSlots = new List<KeyComposite>();
 
             foreach (var item in source.SeKeys)
             {
-                if (new ChannelKeyVisitor(item).Result.IsPeer)
+                var channelKey = new ChannelKeyVisitor(item).Result;
+
+                if (channelKey.IsPeer)
                 {
                     listSlots.Add(KeyComposite.New.AndWith(item).AndWith(new KeySlot(0)));
                     listSlots.Add(KeyComposite.New.AndWith(item).AndWith(new KeySlot(1)));
+                }
+                else if (keepSlots && channelKey.IsSlot)
+                {
+                    listSlots.Add(item);
                 }
             }
 
